Mistakes in the scene builders are hard to trace. When two parts of the city define the same item differently, the later definition is dropped without a word. An item laid on the street or put in the player's bag may have no definition, and nothing says so. A builder that fails does not say which scene was being built, and a phone text field that no longer exists ends in a bare null reference. Each of these should be named on standard error or in the exception. A sound scene should build as it does today and print nothing.

The scenes are assembled from strings and object initialisers, so most mistakes here are ones the compiler cannot catch. `AddItem` is the clearest case. It appends a definition only if `Items` has no entry of that name, and otherwise does nothing. Keeping the first is a stated rule and I leave it alone. The trouble is that a part whose definition loses is never told, even when its numbers differ from the ones in force.

Take two parts that both define "Rope", the first with `SpaceRequired` 2 and the second with 1, all else equal. Today the second call returns silently and the rope takes 2. With the new code the rope still takes 2, but standard error reads "Scenes: item 'Rope' is defined twice, the first is kept: SpaceRequired 2, not 1". If both parts say 2, nothing is printed, because repeating a definition is exactly what the rule allows.

I compare only the plain values: gems, space, edibility, the two eating gains, total health and wear per use. Sprites stay out, since separate initialisers normally create separate blank ones and every repeat would then look like a conflict. The default of one gem is applied before the comparison, so leaving `SkillPointNum` unset agrees with a kept definition that has 1. A part that adds only a name, counting on another part for the numbers, will be reported. I accept that, because the result depends on which part builds first, and that is worth knowing.

The second gap is the link between an item's name and its definition. `Pickable` takes the name as a string and puts it straight into a `LightItem`, and the player's starting bag is written the same way. A misspelt name goes through without complaint. Checking inside `Pickable` is tempting but wrong: a part may lay an item before the definition is added, so an immediate check would raise false alarms depending on order. I collect the names during the build and compare them with `Items` once the builder has finished.

That needs a point where a scene is known to be complete, and `RegisterAll` is the natural one. Every scene goes through it with an index, a name and a builder, so a small private `Register` can wrap each builder and pass the same index and name on to `EngineHost.RegisterScene`. The names are cleared before each build, so one scene's items are not blamed on the next. A name laid several times is reported once, because the names are kept in a set. If "Ston" is laid in the main city and never defined, the line is "Scenes: scene 2 MainCity: no definition for item 'Ston'". Unnamed pickables are skipped, since a prefab may get its name only when it is copied.

The same wrapper handles failure. At present a builder that throws carries its own message and stack but nothing that states the scene's index and registered name. I write one line with both, plus the exception type and message, then rethrow with a bare `throw`, so the host gets the same exception with its trace. Swallowing it would leave a half-built scene running. The check on names is skipped in that case, as missing definitions after an aborted build mean nothing.

The last place is the phone's inventory screen, which finds its text fields by reflection. `GetField(f).SetValue` on a name that does not exist gives a `NullReferenceException` that says nothing about `f`. If `ItemSpaceText` were renamed in `InventoryCanvasManager`, the new code would throw a `MissingFieldException` naming both the class and `ItemSpaceText`. I keep it an exception and not a warning, because the screen cannot work without its texts and the build already stops there. All the names that resolve today are set as before.

For output I use `System.Console.Error`, so the reports stay apart from whatever the program prints on standard output. I write `System.` in full instead of importing the namespace, because `Object` is used unqualified here for the engine's type and would become ambiguous.

Some tests build parts directly through `EngineHost.Build` and so bypass registration. They get the reports about conflicting definitions but not the end-of-scene check, and the set of names only grows until the next registered scene clears it. It still has to be checked whether the outskirts and harbor builders fill `Items` themselves. If they do not, their names are compared with the definitions of the last city built.

A test should add the same item twice with different space, and assert that the first definition stays and that one line naming `SpaceRequired` reaches standard error. A second should repeat an identical definition and expect silence. A third should load a registered scene and check that no unexpected line appears, which would also reveal any undefined names already there.

@@ -15,13 +15,38 @@
 
     public static void RegisterAll()
     {
-        EngineHost.RegisterScene(SplashIndex, "SplashScreen", Splash);
-        EngineHost.RegisterScene(EntryIndex, "EntryScreen", EntryScreen);
-        EngineHost.RegisterScene(CityIndex, "MainCity", () => { MainCity(); CityShops.Clinic(); }); // a new game opens in the clinic
-        EngineHost.RegisterScene(CinematicIndex, "IntroCinematic", Cinematic);
-        EngineHost.RegisterScene(CityPlatform.OutskirtsIndex, "CityOutskirts", CityPlatform.Outskirts);
-        EngineHost.RegisterScene(CityPlatform.HarborIndex, "CityHarbor", CityPlatform.Harbor);
-    }
+        Register(SplashIndex, "SplashScreen", Splash);
+        Register(EntryIndex, "EntryScreen", EntryScreen);
+        Register(CityIndex, "MainCity", () => { MainCity(); CityShops.Clinic(); }); // a new game opens in the clinic
+        Register(CinematicIndex, "IntroCinematic", Cinematic);
+        Register(CityPlatform.OutskirtsIndex, "CityOutskirts", CityPlatform.Outskirts);
+        Register(CityPlatform.HarborIndex, "CityHarbor", CityPlatform.Harbor);
+    }
+
+    // The item names the scene being built has used so far; checked when it is complete, as a part may
+    // lay an item before its definition is added.
+    static readonly HashSet<string> itemNames = new HashSet<string>();
+
+    // Registers a scene and watches its builder: one that throws is reported with its scene (and still
+    // throws); one that ends is checked for items without a definition.
+    static void Register(int index, string name, System.Action build)
+    {
+        EngineHost.RegisterScene(index, name, () =>
+        {
+            itemNames.Clear();
+            try { build(); }
+            catch (System.Exception e)
+            {
+                Report($"scene {index} {name} failed to build: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            foreach (string item in itemNames)
+                if (Items == null || !Items.Exists(i => i.name == item)) Report($"scene {index} {name}: no definition for item '{item}'");
+        });
+    }
+
+    // What is wrong with a scene's building goes to standard error; a sound scene prints nothing.
+    static void Report(string message) => System.Console.Error.WriteLine("Scenes: " + message);
 
     // ---- small builders ----
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -70,6 +95,7 @@
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         var p = go.AddComponent<PickableItem>();
         p.item = new LightItem { name = item, quantity = quantity }; p.Speed = 5;
+        if (!string.IsNullOrEmpty(item)) itemNames.Add(item); // a prefab may be named only when it is copied
         return go;
     }
 
@@ -214,8 +240,23 @@
     public static AllCanvasManager Canvases;
     public static ScreenTransitionEffect Transition;
     // An item definition a part uses: one entry a name, the first kept; researched at the study table it
-    // gives its SkillPointNum gems (one unless set).
-    public static void AddItem(Item item) { if (item.SkillPointNum == 0) item.SkillPointNum = 1; if (!Items.Exists(i => i.name == item.name)) Items.Add(item); }
+    // gives its SkillPointNum gems (one unless set). A later definition with other values is reported.
+    public static void AddItem(Item item)
+    {
+        if (item.SkillPointNum == 0) item.SkillPointNum = 1;
+        var kept = Items.Find(i => i.name == item.name);
+        if (kept == null) { Items.Add(item); return; }
+        var differences = new List<string>();
+        void Compare(string field, object first, object later) { if (!Equals(first, later)) differences.Add($"{field} {first}, not {later}"); }
+        Compare("SkillPointNum", kept.SkillPointNum, item.SkillPointNum);
+        Compare("SpaceRequired", kept.SpaceRequired, item.SpaceRequired);
+        Compare("isEdible", kept.isEdible, item.isEdible);
+        Compare("HealthGainedAfterEating", kept.HealthGainedAfterEating, item.HealthGainedAfterEating);
+        Compare("StaminaGainedAfterEating", kept.StaminaGainedAfterEating, item.StaminaGainedAfterEating);
+        Compare("totalHealth", kept.totalHealth, item.totalHealth);
+        Compare("healthPerUse", kept.healthPerUse, item.healthPerUse);
+        if (differences.Count > 0) Report($"item '{item.name}' is defined twice, the first is kept: " + string.Join("; ", differences));
+    }
 
     // The player, HUD, clock, bed and what the save holds. A part's test builds this, then its part.
     public static void CityCore()
@@ -258,6 +299,7 @@
         var inventory = playerGo.AddComponent<ItemManager>();
         inventory.isInPlayer = true; inventory.TotalSpace = 30;
         inventory.items = new List<LightItem> { new LightItem { name = "Apple", quantity = 3 }, new LightItem { name = "Axe", quantity = 1, currentHealth = 20 } };
+        foreach (var held in inventory.items) itemNames.Add(held.name);
         playerGo.AddComponent<PlayerTutorialHelper>().enabled = false; // idle tutorial helpers, which ItemManager reads
         playerGo.AddComponent<PlayerItemChecker>().enabled = false;
         var sleepTracker = playerGo.AddComponent<PlayerSleepTracker>();
@@ -440,7 +482,11 @@
         phone.UnselectedBG = new Sprite(); phone.SelectedBG = new Sprite();
         phone.ItemStatsPanel = Obj("ItemStats", canvas);
         foreach (var f in new[] { "DaysAwakeText", "ItemNameText", "ItemQuantityText", "ItemStaminaText", "ItemHealthText", "ItemSpaceText", "SpaceText" })
-            typeof(InventoryCanvasManager).GetField(f).SetValue(phone, Txt(f, phone.ItemStatsPanel));
+        {
+            var textField = typeof(InventoryCanvasManager).GetField(f);
+            if (textField == null) throw new System.MissingFieldException(nameof(InventoryCanvasManager), f);
+            textField.SetValue(phone, Txt(f, phone.ItemStatsPanel));
+        }
         phone.ItemImage = Img("ItemImage", phone.ItemStatsPanel);
         phone.SpaceImage = Img("SpaceImage", canvas);
         GameObject Key(string name) { var key = Obj(name, canvas); Img("Progress", key).gameObject.AddComponent<KeyProgressManager>(); return key; }
